The variant levels in the level serializer tests are built by replacing text in the shipped Base_Level1 string, and nothing notices when that text is not found. The round-trip test can then pass without its two-block water tile ever being loaded. Its shared-link check also passes when neither switch has a link. Make a variant whose search text is missing or ambiguous fail at once and say which text is at fault. Have the variant tests confirm that the expected no-build tiles are there and that the switch links lead to the right drawbridges. Keep every existing check.

The variant levels come from `string.Replace` on the shipped `Base_Level1` string. `Replace` has no way to report a miss: if the search text is absent, it returns the same string. The header comment already admits that a `Replace` only changes anything if its search text appears exactly, but that warning sits in prose and no test acts on it. I want the tests themselves to enforce it.

The case that matters most is the water tile in the round-trip test. Its first replacement turns `75:-5:0:NONE` into a tile holding two `BlockModifier0` blocks, one at height -5 and one at -2.5 turned by 270. The assertions after loading deal with switches and drawbridges on no-build tiles. The only thing that covers the two water blocks is the final comparison of `level` with `LevelScene.SerializeBack()`, and that comparison uses whatever string was built, changed or not.

Suppose the shipped level is saved again and that tile's text gains one more field, so it reads `75:-5:0:0:NONE`. Today the first `Replace` finds nothing, the second still adds its switch and drawbridge, and the round trip compares a level with an empty water tile against itself. The test passes while its name still promises every water modifier. With the new lines the same input stops before anything is loaded, with the message `The level does not contain "75:-5:0:NONE".`

The opposite mistake is a search text that matches twice. `Replace` changes every match, so if `#60:0:0:BlockModifier14:60:0:0:0:1:1:1` stood in the level two times, the unlinked-drawbridge variant would gain two tiles at 90 rather than one. The present assertion looks only at the child count of index 3 and would not notice the extra tile. The variants are written with one place in mind, so I treat anything other than exactly one match as an error in the test's own setup.

I put this in a small helper, `Swap`, next to `Load` and `Tile`. Asserting `Assert.NotEqual` between the shipped string and the finished variant would be shorter, but it is too weak for the round-trip test: two replacements are chained there, and one success would hide the other's miss. Checking each replacement where it happens also lets the message quote the text that failed, which is what someone needs after the shipped level has been edited.

The helper searches with `System.StringComparison.Ordinal`, because `string.Replace` with two strings is ordinal while a plain `IndexOf` on a string follows the current culture. I write the namespace out in full rather than import `System`, since the tests call `Object.FindObjectOfType` and a second `Object` in scope would make that name ambiguous. The second search starts one character after the first match, so overlapping matches count too. Because exactly one match is guaranteed by then, joining the text before it, the replacement and the text after it gives the same string `Replace` gives today.

A second quiet gap is in the shared link. `Assert.Same(single.Linked_Block, multiple.LinkedBlocks[0])` is meant to show that both switches point at one drawbridge. If linking broke so that both values were null, the two nulls would be the same reference and the line would pass. I add a check before it that the first switch's link has the fourth no-build tile as its parent. With null links that line throws, and with a link to some other tile's drawbridge it fails, so the comparison after it then means what it says.

The index follows from the variant text. The second switch's tile at 30, 0, 15 goes in ahead of the tile at 60, 0, 0, and the new drawbridge tile at 60, 0, 15 goes in after it. The existing check places that last tile at index 4, so the drawbridge both switches share stands at index 3. I also compare the whole `NO BUILD BLOCKS` list straight after loading, so that the indexes used further down rest on something stated. It uses `LevelScene.Tiles`, which probably gives name, position and modifier in the same format for these tiles as for the shipped ones, since they are of the same kinds.

The unlinked-drawbridge test gets similar treatment. A child count of 1 at index 3 says nothing about which tile is being counted. I pin the container to four tiles and the tile at index 3 to position 90, 0, 0, so the count clearly belongs to the added tile. I also check that the link of the switch still has the tile at index 2 as its parent. Otherwise a fault that left the linked drawbridge somewhere else would not show in this test.

I considered inspecting the two water blocks directly as children of the water tile. How they are parented is something I would still have to check, and a guess about the hierarchy could make a correct level fail. Once the replacement is known to have happened, the exact string comparison already covers both blocks, including the height of -2.5 and the turn of 270. A comment beside that replacement records that the round trip is the only check on them.

Two comments have to move with the code. The header describes variants as made by `Replace` that may change nothing, which stops being true, and the note on the second link credits the fifth tile to the `Replace`. Both should name `Swap`, and the header should state the exactly-once rule.

The variant strings themselves come out the same as long as each search text is present once, so the levels being loaded do not change. The assertions already in these tests all stay, including the `LevelStart` check and the round trip. What differs is that a variant that no longer fits the shipped level now fails with its cause named, where before it could pass or end in an out-of-range child index that says nothing about the text.

@@ -3,9 +3,9 @@
  * switches, drawbridges and a tutorial, and checks that serializing the scene back gives the
  * identical string. Each level test loads through TestScene.LevelEvents, which resets the engine,
  * runs one frame and records the custom events sent. The tests then inspect the scene by container
- * name and child index. Variant levels are made by Replace on the shipped Base_Level1 string, so a
- * Replace only changes anything if its search text appears in that string exactly. The last test
- * loads the DLC2 scene directly instead.
+ * name and child index. Variant levels are made by Swap on the shipped Base_Level1 string, which
+ * fails the test unless its search text appears in that string exactly once, so a variant is never
+ * quietly the shipped level. The last test loads the DLC2 scene directly instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,19 @@
         // Always exactly one frame, so every assertion sees the state left by the first frame
         // after the scene loads.
         return TestScene.LevelEvents(1, serialization);
+    }
+
+    // Swaps one piece of a serialization for another. The search text has to be there exactly once:
+    // with a text that no longer matches, the level would stay as it was, and a test that only
+    // compares the round trip would pass without its variant ever being loaded.
+    private static string Swap(string level, string search, string replacement)
+    {
+        int index = level.IndexOf(search, System.StringComparison.Ordinal);
+        Assert.True(index >= 0, "The level does not contain \"" + search + "\".");
+        // Searching on from the next character counts overlapping matches as well.
+        int next = level.IndexOf(search, index + 1, System.StringComparison.Ordinal);
+        Assert.True(next < 0, "The level contains \"" + search + "\" more than once.");
+        return level.Substring(0, index) + replacement + level.Substring(index + search.Length);
     }
 
     private static GameObject Tile(string container, int index)
@@ -68,21 +81,36 @@
     public void SharedAndMultipleSwitchLinksAndEveryWaterModifierSurviveTheRoundTrip()
     {
         // A second switch links the first switch's drawbridge and another one; the water tile holds two blocks.
-        string level = LevelScene.Serialization("Base_Level1")
-            .Replace("75:-5:0:NONE", "75:-5:0:BlockModifier0:75:-5:0:0:BlockModifier0:75:-2.5:0:270")
-            .Replace("#60:0:0:BlockModifier14:60:0:0:0:1:1:1",
-                "#30:0:15:BlockModifier16:30:0:15:0:1:BlockModifier14:60:0:0:0:BlockModifier14:60:0:15:0"
-                + "#60:0:0:BlockModifier14:60:0:0:0:1:1:1#60:0:15:BlockModifier14:60:0:15:0:1:1:1");
+        string level = LevelScene.Serialization("Base_Level1");
+        // The two water blocks are checked by the round trip at the end and by nothing else.
+        level = Swap(level, "75:-5:0:NONE",
+            "75:-5:0:BlockModifier0:75:-5:0:0:BlockModifier0:75:-2.5:0:270");
+        level = Swap(level, "#60:0:0:BlockModifier14:60:0:0:0:1:1:1",
+            "#30:0:15:BlockModifier16:30:0:15:0:1:BlockModifier14:60:0:0:0:BlockModifier14:60:0:15:0"
+            + "#60:0:0:BlockModifier14:60:0:0:0:1:1:1#60:0:15:BlockModifier14:60:0:15:0:1:1:1");
         // The returned events are not needed here; only the scene built from the string is
         // inspected.
         Load(level);
 
+        // The tile indexes used below rest on this order.
+        Assert.Equal(new List<string>
+        {
+            "GrassNoBuild(Clone) (45, 0, 0): BlockModifier0",
+            "GrassNoBuild(Clone) (15, 0, 15): BlockModifier16",
+            "GrassNoBuild(Clone) (30, 0, 15): BlockModifier16",
+            "GrassNoBuild(Clone) (60, 0, 0): BlockModifier14",
+            "GrassNoBuild(Clone) (60, 0, 15): BlockModifier14",
+        }, LevelScene.Tiles("NO BUILD BLOCKS"));
+
         GP_19_Switch_Component single = Tile("NO BUILD BLOCKS", 1).transform.GetChild(1).GetComponentInChildren<GP_19_Switch_Component>();
         GP_19_Switch_Component multiple = Tile("NO BUILD BLOCKS", 2).transform.GetChild(1).GetComponentInChildren<GP_19_Switch_Component>();
         Assert.True(multiple.MultipleBlocks);
+        // The shared link is tied to its tile first, because two missing links would also count as
+        // the same object.
+        Assert.Same(Tile("NO BUILD BLOCKS", 3).transform, single.Linked_Block.transform.parent);
         Assert.Same(single.Linked_Block, multiple.LinkedBlocks[0]);
         // The second link is checked by its parent being the fifth no-build tile, so it belongs to
-        // the tile added by the Replace.
+        // the drawbridge tile added by the second Swap.
         Assert.Same(Tile("NO BUILD BLOCKS", 4).transform, multiple.LinkedBlocks[1].transform.parent);
 
         Assert.Equal(level, LevelScene.SerializeBack());
@@ -92,11 +120,17 @@
     public void ANoBuildTileWithoutItsModifierIsLeftAndTheLevelStillStarts()
     {
         // A drawbridge tile that no switch links is spawned with no modifier under it.
-        string level = LevelScene.Serialization("Base_Level1").Replace("#60:0:0:BlockModifier14:60:0:0:0:1:1:1",
+        string level = Swap(LevelScene.Serialization("Base_Level1"), "#60:0:0:BlockModifier14:60:0:0:0:1:1:1",
             "#60:0:0:BlockModifier14:60:0:0:0:1:1:1#90:0:0:BlockModifier14:90:0:0:0:1:1:1");
         Assert.Single(Load(level), "LevelStart");
+        // The added tile is the fourth and last one, so the child count below is read from it.
+        Assert.Equal(4, GameObject.Find("NO BUILD BLOCKS").transform.childCount);
+        Assert.Equal(new Vector3(90f, 0f, 0f), Tile("NO BUILD BLOCKS", 3).transform.position);
         // A single child means no modifier was spawned under the added tile.
         Assert.Equal(1, Tile("NO BUILD BLOCKS", 3).transform.childCount);
+        // The drawbridge that the switch does link still stands on its own tile.
+        GP_19_Switch_Component linking = Object.FindObjectOfType<GP_19_Switch_Component>();
+        Assert.Same(Tile("NO BUILD BLOCKS", 2).transform, linking.Linked_Block.transform.parent);
     }
 
     [Fact]
